The e-mail test notification settings say whether automatic tests are on and how far apart they should be, but nothing records when a test was last sent. After a restart the schedule can only start over, so tests may be sent too early or skipped for a long time. The settings should remember when the last test went out and survive being saved and reloaded. They should also answer whether a test is due at a given moment. Settings files saved before this change must still load, with no last-test time recorded.

The class holds four pieces of state: `_isAutoTestEnabled`, `_testInterval`, `_testIntervalType` and `_recipients`. It writes them through `GetObjectData` under fixed entry names. The private deserialization constructor walks the entries by name, sets whichever ones it recognises and skips the rest. The settings are loaded from a file by the preferences code through a generic `LoadFile<EmailTestNotificationSettings>`, so this object is what survives a restart.

What is missing is any notion of when the last test happened. With only an interval, whatever sends the tests has to keep "last sent" in memory. That memory is gone when the program restarts. The schedule then drifts: either a test fires straight away after every restart, or the countdown starts from zero and a long interval can be pushed back again and again. The natural home for that timestamp is this settings object, since it is already persisted and already carries the interval it is measured against.

I am adding a nullable `DateTime?` property, `LastTestSent`. Null means no test has been recorded. That is honest for a fresh install and for any settings file written before this property existed. I avoid a sentinel such as `DateTime.MinValue`, because that would be hard to tell apart from a real value and would leak into any display code.

The stream format needs care. The class comment says the field names are the format, and the constructor already tolerates both missing and unknown entries. So a new entry named "LastTestSent" is safe in both directions. Old data without it leaves `LastTestSent` null. An older build reading new data skips the unknown name in its switch. None of the four existing names or their types change.

I considered writing the nullable value directly with `info.AddValue(name, LastTestSent)` and reading it back with `GetValue(name, typeof(DateTime?))`. A boxed `DateTime?` with a value boxes as a plain `DateTime`, though. I do not want to depend on how the formatter converter handles a request for the nullable type against a stored `DateTime`. Instead I write the entry only when `LastTestSent.HasValue`, as a plain `DateTime`, and read it with `info.GetDateTime`. A missing entry and a null value then mean the same thing, and the read path uses the simplest typed getter. The private constructor never initialises `_lastTestSent`, so it stays null unless the entry appears. I extend the constructor's doc comment to say so, next to the existing remark about `Recipients` being null.

The second half of the feature is answering "is a test due now?" I put this in `IsTestDue(DateTime now)` rather than making callers repeat the arithmetic. Taking `now` as a parameter instead of reading the clock inside keeps the method deterministic and easy to test. It also leaves the choice of UTC or local time to the caller. `DateTime` subtraction ignores `Kind`, so the property's documentation asks callers to use one kind consistently, preferably UTC, so that `IsTestDue` compares like with like.

The rules in `IsTestDue` are short. If `IsAutoTestEnabled` is false, nothing is due. If `TestInterval` is zero or negative, nothing is due. Otherwise a zero interval would make every call true and a caller polling in a loop would flood the recipients. If `LastTestSent` is null, a test is due, because none has ever been recorded. Otherwise the test is due when `now - LastTestSent.Value` is at least `TestInterval`. I compute elapsed time by subtracting the two dates, not by adding the interval to the last-sent time. Adding a very large `TimeSpan` to a `DateTime` can throw when it runs past `DateTime.MaxValue`. The difference between any two `DateTime` values always fits in a `TimeSpan`, so the subtraction cannot overflow. If the clock has moved backwards and `LastTestSent` is later than `now`, the elapsed time is negative, so the method reports not due rather than sending a burst of tests.

I deliberately do not involve `TestIntervalType` in the calculation. `TestInterval` is the `TimeSpan` that actually measures spacing. The type enum is probably a description of how the interval was chosen or shown. Guessing at its members would tie this logic to values I have not checked. If the scheduler needs the type to adjust the interval, that is a later refinement.

Two examples. Say automatic tests are enabled, `TestInterval` is one day and `LastTestSent` is 2024-03-01 08:00. With `now` at 2024-03-02 07:59, elapsed is 23:59, which is less than one day, so `IsTestDue` returns false. With `now` at 2024-03-02 08:00, elapsed equals the interval and the comparison is `>=`, so it returns true. For a settings file saved before this change, the stream has no "LastTestSent" entry and `LastTestSent` comes back null. With tests enabled and a positive interval, `IsTestDue` returns true for any `now`. Today there is no stored time at all and no such answer to give.

Nothing existing changes for callers. `IsAutoTestEnabled`, `TestInterval`, `TestIntervalType` and `Recipients` keep their names, types and entry names. The public constructor still sets `Recipients` to an empty array. The preferences property that exposes these settings keeps returning the same type. The only behavioural difference on save is that an extra entry appears once `LastTestSent` has been set. Whoever actually sends the test e-mail should set `LastTestSent` after a successful send and save the preferences, probably in the same place the interval timer is handled today. That belongs outside this file.

Tests should pin down the following. A round trip through a binary formatter with `LastTestSent` set returns the same value. A round trip with it null writes no entry and reads back null. A stream built without the entry, like old data, loads with `LastTestSent` null and the other four values intact. `IsTestDue` returns false when disabled, false for zero and negative intervals, and true when nothing has been recorded. It flips from false to true exactly at the interval boundary, and returns false when `LastTestSent` lies in the future. A further case with `TestInterval` set to `TimeSpan.MaxValue` should return false without throwing, which confirms the subtraction-based comparison.

@@ -23,16 +23,19 @@
         private const string testIntervalSerializationName = "TestInterval";
         private const string recipientsSerializationName = "Recipients";
         private const string testIntervalTypeSerializationName = "TestIntervalType";
+        private const string lastTestSentSerializationName = "LastTestSent";
 
         private bool _isAutoTestEnabled;
         private TimeSpan _testInterval;
         private EmailTestIntervalType _testIntervalType;
         private IEnumerable<Contact> _recipients;
+        private DateTime? _lastTestSent;
 
         /// <summary>
         /// Unlike the public constructor, this constructor does not initialise _recipients, so
-        /// Recipients is null when the stream has no Recipients entry. Entries with unknown names
-        /// are skipped.
+        /// Recipients is null when the stream has no Recipients entry. LastTestSent is null when
+        /// the stream has no LastTestSent entry, which is the case for data written before the
+        /// last test time was recorded. Entries with unknown names are skipped.
         /// </summary>
         private EmailTestNotificationSettings(
             SerializationInfo info,
@@ -53,6 +56,9 @@
                         break;
                     case testIntervalTypeSerializationName:
                         TestIntervalType = (EmailTestIntervalType)info.GetValue(entry.Name, typeof(EmailTestIntervalType));
+                        break;
+                    case lastTestSentSerializationName:
+                        LastTestSent = info.GetDateTime(entry.Name);
                         break;
                     case recipientsSerializationName:
                         // The stored collection is read back as its concrete serialized type and
@@ -95,7 +101,35 @@
             set { _recipients = value; }
         }
 
+        /// <summary>
+        /// The time the last test e-mail was sent, or null if none has been recorded. Callers
+        /// should use one DateTimeKind consistently (UTC is recommended) so that IsTestDue
+        /// compares like with like.
+        /// </summary>
+        public DateTime? LastTestSent
+        {
+            get { return _lastTestSent; }
+            set { _lastTestSent = value; }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Returns true when automatic tests are enabled and a test should be sent at
+        /// <paramref name="now"/>: either no test has been recorded yet, or at least
+        /// TestInterval has passed since LastTestSent. A zero or negative TestInterval never
+        /// makes a test due, and neither does a LastTestSent later than now.
+        /// </summary>
+        public bool IsTestDue(DateTime now)
+        {
+            if (!IsAutoTestEnabled) return false;
+            if (TestInterval <= TimeSpan.Zero) return false;
+            if (!LastTestSent.HasValue) return true;
+
+            // Subtracting the dates cannot overflow, unlike adding TestInterval to LastTestSent.
+            TimeSpan elapsed = now - LastTestSent.Value;
+            return elapsed >= TestInterval;
+        }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -104,6 +138,12 @@
             info.AddValue(autoTestEnabledSerializationName, IsAutoTestEnabled);
             info.AddValue(testIntervalSerializationName, TestInterval);
             info.AddValue(testIntervalTypeSerializationName, TestIntervalType);
+            // LastTestSent is written only when it has a value, so a missing entry reads back as
+            // null.
+            if (LastTestSent.HasValue)
+            {
+                info.AddValue(lastTestSentSerializationName, LastTestSent.Value);
+            }
             // The object held in Recipients is serialized as its concrete collection type, so that
             // type must itself be serializable.
             info.AddValue(recipientsSerializationName, Recipients);
